Looking up a single property in an installer can return the value of a different property whose name differs only in case, because the last match read wins. A property stored under exactly the requested name must take precedence. Lookups that match only when case is ignored must keep working.

ReadPropertyFromTableProperty compares each row's Property column with valueName using OrdinalIgnoreCase and assigns result on every hit, so a later hit overwrites an earlier one. Windows Installer treats property names as case-sensitive, so one table can legitimately hold ProductCode and PRODUCTCODE as two separate properties. In that situation the answer depends on the order in which the view returns the rows, not on what the caller asks for, and nothing signals that the value belongs to another property.

Suppose the rows arrive as ProductCode with {A} and then PRODUCTCODE with {B}. A lookup of "ProductCode" sets result to {A}, then replaces it with {B} and returns the wrong value. With an ordinal comparison placed first, the same lookup returns {A} at the first row. If the rows arrive the other way round, result briefly holds {B}, and the exact row then returns {A}. A lookup of "productcode" matches neither name exactly, so it still ends with {B} in the first order, as it does today.

Switching the comparison to Ordinal alone would be shorter, but the summary promises that "productcode" finds ProductCode, and callers probably rely on that tolerance. I therefore keep the case-insensitive hit as a fallback, with its last-one-wins rule. Returning straight from the loop is safe: Property is the key column of that table, so no second exact row can follow, and the using block around the record still disposes it on the way out. A separate variable for the exact hit would only add state.

The summary has to change as well, since it says the whole table is scanned and that the last match always wins. A test should pin down both row orders for a pair of names differing in case, a lookup that matches only when case is ignored, and a name that is absent, which should still give an empty string. The only difference a caller can notice is the value returned when an exact name and a case variant are both present.

@@ -98,9 +98,10 @@
         }
 
         /// <summary>
-        /// Scans the whole Property table and compares names ignoring case, so "productcode" finds
-        /// ProductCode. When nothing matches, the result stays an empty string; if several rows
-        /// match, the last one read wins.
+        /// Looks up one entry of the Property table. A row whose name equals valueName exactly
+        /// always wins and ends the scan. Without such a row, names are compared ignoring case, so
+        /// "productcode" finds ProductCode; if several rows match only that way, the last one read
+        /// wins. When nothing matches, the result stays an empty string.
         /// </summary>
         public static string ReadPropertyFromTableProperty(string file, string valueName)
         {
@@ -116,7 +117,16 @@
                         {
                             using (record)
                             {
-                                if (record.GetString("Property").Equals(valueName, StringComparison.OrdinalIgnoreCase))
+                                string propertyName = record.GetString("Property");
+                                // Installer property names are case-sensitive, so ProductCode and
+                                // PRODUCTCODE can both exist. The exact name must not be replaced
+                                // by a variant that is read later.
+                                if (propertyName.Equals(valueName, StringComparison.Ordinal))
+                                {
+                                    return record.GetString("Value");
+                                }
+
+                                if (propertyName.Equals(valueName, StringComparison.OrdinalIgnoreCase))
                                 {
                                     result = record.GetString("Value");
                                 }
